Loading a data drain row through deserialize fails with InvalidCastException as soon as a numeric column holds a number instead of text, although the factory takes values of any type. It should accept ordinary numbers for id, enchant type, enchant value type, enchant value and delete flag, giving the same text on every device culture. Strings, missing keys and wrongly typed values must behave as they do now.

Every assignment in deserialize is a direct cast to string. That works for text and for a key the Hashtable lacks, but a boxed value of any other type makes the cast throw. The header comment already says the static factory accepts values of any type, so the same row can load by one route and blow up on the other. Five of these columns really are numbers: ParsedDataDrain passes Id, EnchantType, EnchantValueType and DeleteFlg through ToInt64 and EnchantValue through ToDouble. A source that delivers them as numbers is therefore reasonable, and deserialize should cope with it.

I keep the properties as strings, since ParsedDataDrain and the rest of the program read them that way, and convert on the way in. The obvious shortcut is Convert.ToString on every column, but it is too generous. It would turn a missing key into an empty string where the property is null today, and it would store a boxed true under delete_flg as "True", which ToInt64 probably cannot use. So one small helper converts int, long, float, double and decimal, and hands everything else to the cast that is there now. Name, caption and the two dates keep their plain casts, because a number there is more likely a mistake than a valid row.

The enchant value is the column where fractions matter, so culture matters too. Formatting with the current culture would give "1,5" for 1.5 on a device set to a comma culture, and the stored text would depend on the player's settings. The helper uses the invariant culture, so the text is "1.5" everywhere. It still has to be checked that ModelsHelper.ToDouble reads a period on such devices; since string values pass through untouched, any text already arriving with a period depends on that as well.

With a boxed int 20 under "enchant_value", the present cast throws InvalidCastException; with the helper EnchantValue becomes "20". A boxed double 1.5 also throws today and becomes "1.5". The string "20" gives "20" both before and after, and an absent key gives null both before and after. A boxed true under "delete_flg" throws in both cases, which is what I want.

The comments that say the values must be strings have to change along with the behaviour, both in the header and above deserialize. base.deserialize receives the same Hashtable first, so I still need to confirm that it does not itself demand strings. Tests should pin down an integer in each of the five columns, a fractional enchant value under a comma culture, null for a missing key, unchanged strings, and the exception for a boolean flag or a numeric name. DataDrainCommitter builds its model through the factory, so what it writes is not affected.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the data_drain table, nine TEXT columns with id as primary key, to a typed
  * object and back. The static factory builds one from a dictionary with values of any type.
- * deserialize fills one from a Hashtable whose values must already be strings. serialize and
+ * deserialize fills one from a Hashtable of strings, in which the five columns that
+ * ParsedDataDrain turns into numbers may also hold boxed numbers. serialize and
  * createTable export the fields as a Column list or a plain dictionary. Each of these, plus
  * setSchema, repeats the column keys in the same order, so any column change must be made in all
  * of them.
@@ -13,6 +14,7 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityLibs;
     
     
@@ -119,19 +121,34 @@
         }
 
         /// <summary>
-        /// The casts demand string or null values. A key the Hashtable lacks leaves the property
-        /// null, while a boxed 20 under "enchant_value" throws InvalidCastException.
+        /// Text of a numeric column. Numbers are written with the invariant culture, so a double
+        /// 1.5 is always "1.5". Strings and null pass through; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string numericColumnToString(object value)
+        {
+            if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// The numeric columns take strings or boxed numbers; the others demand string or null
+        /// values and throw InvalidCastException otherwise. A key the Hashtable lacks leaves the
+        /// property null.
         /// </summary>
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
-            Id = (string)param["id"];
+            Id = numericColumnToString(param["id"]);
             Name = (string)param["name"];
             Caption = (string)param["caption"];
-            EnchantType = (string)param["enchant_type"];
-            EnchantValueType = (string)param["enchant_value_type"];
-            EnchantValue = (string)param["enchant_value"];
-            DeleteFlg = (string)param["delete_flg"];
+            EnchantType = numericColumnToString(param["enchant_type"]);
+            EnchantValueType = numericColumnToString(param["enchant_value_type"]);
+            EnchantValue = numericColumnToString(param["enchant_value"]);
+            DeleteFlg = numericColumnToString(param["delete_flg"]);
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
